The shutdown tests for variable refreshing and for the refresh timer can pass without proving what they claim, and they leave threads running when they fail. The timer check waits only 200 ms after Stop, well short of the 1000 ms interval, so a timer that keeps running after Stop still passes. The restart check never confirms that exactly one thread ticks afterwards. The dispose test relies only on the change-event count. If it fails before Dispose, the server collection keeps refreshing into later tests. The tests should catch these failures and always clean up.

Two tests here are meant to show that something stops: `DisposeStopsTheVariableRefresh` for the client's variable refresh, and `AStoppedRefreshTimerTicksNoMoreAndRestartsAlone` for the `Timer` behind it. Both have gaps that let a broken implementation through, and both can leak a running thread when an assertion fails partway.

The clearest gap is in the timer test. The timer is built with `Interval = 1000`, and the comment says the first tick comes only after that interval. The test starts the timer, sleeps 50 ms, calls `Stop`, sleeps 200 ms more and asserts that `ticks` is still 0. That check happens about 250 ms after `Start`. Suppose `Stop` did nothing at all. The first tick would still not arrive until about 1000 ms, so the assertion passes. The check shows only that the first interval has not passed yet, not that the timer ticks no more. It cannot fail for the bug it exists to catch.

The fix is to wait past the point where the first tick would have come. I make the second sleep 1500 ms, so the assertion runs about 1550 ms after `Start`. With a working `Stop`, `ticks` is still 0. With a `Stop` that does not stop, the tick due at about 1000 ms has already landed and `ticks` is 1, so the test fails as it should. I also keep the thread that this first `Start` returns and assert that it is no longer alive. The test already treats `Start`'s return value as the worker thread, and 1500 ms after `Stop` a stopped worker has almost certainly finished. I did consider making the sleep just over 1000 ms, but timer scheduling is loose, and a margin of about half an interval on each side is the safer choice.

The second half of the timer test runs `Start`, `Stop`, `Start` and asserts that the first of those threads is dead. That is half of "restarts alone". The other half is that the new thread actually ticks, and that nothing else does. Right now the test stops the timer straight away, so a restart that never ticks would pass, and so would a leftover worker from the first segment.

So after the restart I sleep 1500 ms and assert that `ticks` is exactly 1. The restarted worker ticks once at about 1000 ms, and its next tick would come at about 2000 ms. A second tick in that window can only come from a thread that should have ended. An earlier worker still running from the first segment would have ticked by then. If the freshly stopped thread were still alive next to the new one, the count would reach 2 at about 1000 ms. Under the present lines neither case is caught.

That new wait means the timer now runs during a sleep and two assertions. If one of them throws, the final `timer.Stop()` is never reached and a worker keeps ticking for the rest of the run. I put the assertions after the restart in a try block and move the existing final `Stop` into its finally. This keeps `Stop` as the last call on every path and calls it only once on the normal path. In the first segment `Stop` has already been called before any assertion runs, so no guard is needed there. Repeating `Stop` on a stopped timer is something the test has never done, and I do not want to start relying on it.

The dispose test has the same leak in a worse form. `servers` is a `ServerCollection` created without `using`, because the test calls `Dispose` itself halfway through. Before that point the test calls `AccessBoard` and an `Eventually` that polls for the first refresh. If either throws, `servers` is never disposed. Its refresh keeps running and keeps raising `BoardChangedEvent` into a closure over a test that has already finished. I wrap that part in a try block whose catch disposes `servers` and rethrows. A try/finally around the whole body would not fit, because the test disposes in the middle and then checks the result; a finally would dispose a second time, and nothing in these lines suggests that double disposal is safe. The catch runs only on failure and leaves the normal path calling `Dispose` exactly once.

I declare `board` and `clientX` before the try and assign them inside it. That compiles: the catch ends in `throw`, so both are definitely assigned after the try/catch. `AccessBoard` itself moves inside the try, so a failure there is cleaned up as well.

The second gap in the dispose test is that its only evidence is the number of `ChangeType.Variables` events. That evidence is indirect. The refresh probably raises the event whenever it runs, but the event handler is the test's own closure. A refresh that kept running after `Dispose` and updated the client's data without raising the event, or raised it under another change type, would pass. The test already changes the server after `Dispose`: `x.Value` goes from 1 to 2, and `Model.Y` is added. It never looks at the client to see whether those changes arrived. So I keep a reference to the client-side variable for `Model.X` and check the client's own state at the end. `clientX.Value` must still be 1, and `board.Variables` must not contain `Model.Y`.

For this to prove anything, the baseline must be real. Inside the try, after the first refresh has been seen, I assert that `clientX.Value` is 1. The other test already shows that a variable existing before `AccessBoard` is listed at once, so `board.Variables[0]` is `Model.X` and no wait is needed to take it. The comparison `Assert.Equal(1, clientX.Value)` has the same form as the existing `Assert.Equal(20, speed.Value)`, and the lookup uses `Exists` with a name predicate as the file already does.

To show the difference concretely, take a refresh that survives `Dispose` but raises no variables event. Today `refreshesAtDispose` equals the final count, say 3 and 3, and the test passes. With the new checks, 2.5 s later the client reads `clientX.Value` as 2 and finds `Model.Y` in `board.Variables`, so the test fails. With a correct `Dispose`, the value stays 1, `Model.Y` is absent and both checks pass. The existing count assertion and its comments stay as they are; the new ones only add evidence.

Nothing outside these two tests changes. Only test code is touched, so no caller sees a difference. The timer test gets about 2.8 s longer because of the two longer waits. That is the cost of waiting longer than one interval. Without it the test can only show that the timer has not ticked yet, not that it stopped.

@@ -68,9 +68,22 @@
                     Interlocked.Increment(ref refreshes);
                 }
             };
-            servers.AccessBoard("ShutdownBoard", false);
-            // Waiting for one refresh shows that refreshing runs before Dispose.
-            Eventually(() => Volatile.Read(ref refreshes) > 0);
+            Board board;
+            Variable clientX;
+            try
+            {
+                board = servers.AccessBoard("ShutdownBoard", false);
+                clientX = (Variable)board.Variables[0];
+                // Waiting for one refresh shows that refreshing runs before Dispose.
+                Eventually(() => Volatile.Read(ref refreshes) > 0);
+                Assert.Equal(1, clientX.Value);
+            }
+            catch
+            {
+                // A failure before Dispose must not leave the refresh running into later tests.
+                servers.Dispose();
+                throw;
+            }
 
             servers.Dispose();
             // Lets a refresh already under way finish before the count is taken.
@@ -83,6 +96,10 @@
             Thread.Sleep(2500);
 
             Assert.Equal(refreshesAtDispose, Volatile.Read(ref refreshes));
+            // The event count alone could miss a refresh that reports no variables change, so the
+            // client's own data must also be as it was at Dispose.
+            Assert.Equal(1, clientX.Value);
+            Assert.False(board.Variables.Exists(v => v.Name == "Model.Y"));
         }
 
         [Fact]
@@ -92,18 +109,32 @@
             // With an interval of 1000, stopping 50 ms after start comes before the first tick.
             Timer timer = new Timer { Interval = 1000, OnTimerTick = () => Interlocked.Increment(ref ticks) };
 
-            timer.Start();
+            Thread stopped = timer.Start();
             Thread.Sleep(50);
             timer.Stop();
-            Thread.Sleep(200);
+            // Waiting past the point where the first tick would have come shows that Stop really
+            // ended the timer, not just that the first interval has not yet passed.
+            Thread.Sleep(1500);
             Assert.Equal(0, Volatile.Read(ref ticks));
+            Assert.False(stopped.IsAlive);
 
             Thread first = timer.Start();
             timer.Stop();
             timer.Start();
-            // Stop followed by Start must leave the earlier thread ended.
-            Assert.False(first.IsAlive);
-            timer.Stop();
+            try
+            {
+                // Stop followed by Start must leave the earlier thread ended.
+                Assert.False(first.IsAlive);
+                // Only the restarted thread ticks: one interval has passed since the restart, so a
+                // second tick would come from a thread that should have ended.
+                Thread.Sleep(1500);
+                Assert.Equal(1, Volatile.Read(ref ticks));
+            }
+            finally
+            {
+                // Stopping here also ends the timer when an assertion fails.
+                timer.Stop();
+            }
         }
     }
 }
